Long panel names run off the roulette panel. Each character is placed at the prefab's full size, one below the other, so a name with many characters builds a column taller than the panel and spills past its top and bottom edges. Nothing can be set to stop this today.

I want an optional height limit that can be set per panel in the inspector. When a name's column would be taller than the limit, the characters should shrink evenly so the column fits, down to a sensible minimum size. With no limit set, panels should look exactly as they do now.

Today `Init` reads the panel text for the current mode, takes the prefab's x scale as `fontSize`, and clones one label per character. Every label is scaled to `fontSize` on both axes. The vertical step between neighbours is `fontSize + space`. The centre offsets are worked out from `_charaCount` and `_kisuCountFl`, so the column sits symmetrically around y 0. Nothing in this path looks at how tall the finished column is. The space the column takes is `fontSize * count + space * (count - 1)`, and it grows with every character without any bound.

A concrete case shows the problem. With `fontSize` 36 and `space` 1, five characters land at y 74, 37, 0, -37 and -74. Counting half a character above the top centre and half below the bottom one, the column is 5 × 36 + 4 = 184 units tall. A panel sprite built for a handful of characters has no room for that, and a longer saved name in one of the free modes only makes it worse. The text is user-entered through the free-mode save slots, so panel length cannot be controlled at the source. The panel itself has to cope with it.

I plan to add a public `maxStackHeight` and a public `minFontSize`, both settable in the inspector. The panel already receives its prefab and parent through public fields. The component is also created with `AddComponent` elsewhere in the program and then configured, so public fields with safe defaults are the natural shape here. `maxStackHeight` defaults to 0, and any value at or below 0 means no limit. A component that nobody configures therefore behaves exactly as it does now, and that includes the one created by `AddComponent`. `minFontSize` defaults to 12. That is small enough to let long names shrink a good deal, and large enough that the characters stay readable.

The sizing rule belongs in one small private method, `FitCharaSize(int charaCount)`. It returns `fontSize` unchanged when the limit is off, when there are no characters, or when the full-size column already fits. Otherwise it solves `size * count + space * (count - 1) = maxStackHeight` for `size`. It raises the result to `minFontSize` if it falls below that, and caps it at `fontSize` so a small name never grows past the prefab's size. The cap matters because `minFontSize` could be set above a small prefab's scale. Without it the "minimum" would enlarge text that needed no change. I leave `space` fixed instead of shrinking it too. It is only 1 unit, and keeping it constant makes the formula exact and easy to check.

I considered another approach the code suggests, which is to scale `labelSetObj` as a whole instead of each label. That would shrink the x offset and the spacing as well. But `labelSetObj` is assigned from the inspector and may carry its own scale or other children, and changing it behind the designer's back is riskier than sizing the labels this method creates. I also considered cutting the text to a maximum number of characters. That loses information from a roulette name, which is worse than smaller letters.

Inside `Init`, right after the parity flag is set, I compute `_charaSize = FitCharaSize(_charaCount)` and `_step = _charaSize + space`. The label scale then uses `_charaSize` in place of `fontSize`. Both the odd and even position formulas use `_step` where they used `fontSize + space`. The structure of those formulas stays the same: the integer division `_charaCount / 2`, the half-step offset for even counts, and the subtraction of `_step * i`. So the centring logic is untouched and only the unit changes. The `fontSize` field keeps its meaning as the prefab's size, which `FitCharaSize` needs as its upper bound.

The rotated characters need care. A character that matches `MainStatus.angleChangeChara` is turned -90 degrees and pushed 3 units along x. That 3-unit nudge is tuned to the full-size glyph. If the glyph shrinks and the nudge does not, the rotated character drifts visibly off the column's centre line. So I compute `_sizeRate = _charaSize / fontSize` once, before the loop, and move the character by `3f * _sizeRate`. When nothing shrinks the rate is exactly 1 and the offset stays 3. If the prefab's x scale were 0, the division would produce NaN and corrupt the position. In that case I use a rate of 1, which keeps the old offset.

Here is the first example under the new lines, with `maxStackHeight` set to 150. For five characters the full column is 184, which is over the limit, so the size becomes (150 − 4) / 5 = 29.2. The step is 30.2 and the centres sit at 60.4, 30.2, 0, -30.2 and -60.4. The column now measures 5 × 29.2 + 4 = 150 exactly. Any rotated character among them moves 3 × 29.2 / 36 ≈ 2.43 units along x.

The second example uses the same limit with four characters. The full column is 4 × 36 + 3 = 147, which fits, so `_charaSize` stays 36. The positions are still 55.5, 18.5, -18.5 and -55.5, as before. With the limit left at 0, every case keeps today's output: three characters at 37, 0 and -37, and one character at 0.

There are a few edge cases. An extremely small limit makes the solved size negative or tiny, and the `minFontSize` floor catches it. In that case the column can still be taller than the limit. I accept that as the lesser evil, because unreadable glyphs help nobody. A single character is sized against the limit like any other count: if its own size exceeds `maxStackHeight` it shrinks, but its position stays at 0 because the `_charaCount > 1` branch is skipped. The empty-text fallback to `wakuTextDef` happens before the count is taken, so the default name goes through the same fitting.

The colour section at the end of `Init` does not depend on character size at all. The text lookup per `MainStatus.modeNum` is also unaffected, so neither needs to change. The `Start` and `Update` stubs stay as they are.

Several comments have to follow the new behaviour. The class header mentions the vertical stacking and now also needs to say the stack may shrink to fit. The `Init` summary gets a sentence about the limit. The comment above the `localPosition` assignment says the step is `fontSize + space`, which is only true when nothing shrinks, so it has to say the step is `_charaSize + space` and when that differs. The comment on the rotated characters says they move 3 units, and now has to say the nudge scales with the character. The worked numbers in the position comment remain correct for the default, unlimited case, so I keep them.

A test should pin down several things. With `maxStackHeight` at 0 the positions and scales must be identical to the current ones for one, three and four characters. With a limit of 150 and five characters, the scale must be 29.2 and the top centre 60.4. A limit that a column already fits must leave everything at full size. A `minFontSize` above the prefab's size must never enlarge a label. And a rotated character in a shrunk column should have an x offset proportional to the shrink.

@@ -1,7 +1,9 @@
 /*
  * Fills one roulette panel after its GameObject receives "Init" with an index. The panel text for
  * the current mode is split into single characters, and each character is cloned from a label
- * prefab and stacked vertically, centred on the panel. The first UISprite found in the panel's
+ * prefab and stacked vertically, centred on the panel. When maxStackHeight is above 0 and the
+ * column would be taller than it, every character is shrunk evenly so that the column fits, but
+ * never below minFontSize. The first UISprite found in the panel's
  * hierarchy is then given a colour from MainStatus.panelColor. An empty text falls back to
  * wakuTextDef.
  */
@@ -29,6 +31,12 @@
 
 		//枠名が入ってなかったときに格納する変数
 		private string wakuTextDef = "枠名";
+
+		//文字を縦に並べたときの高さの上限（0以下なら制限しない）
+		public float maxStackHeight = 0f;
+
+		//縮小するときのフォントサイズの下限
+		public float minFontSize = 12f;
 		#endregion
 
 		//初期化処理
@@ -46,7 +54,7 @@
 		/// <summary>
 		/// The index runs from 0 to the panel count minus one. The same index reads both the text
 		/// array and the colour setting of the mode, so those arrays need at least that many
-		/// entries.
+		/// entries. When maxStackHeight is above 0, long texts are shrunk to fit that height.
 		/// </summary>
 		public void Init(int panelNo)
 		{
@@ -100,6 +108,19 @@
 						_kisuCountFl = false;
 				}
 
+				//パネルに収まるように文字サイズを決める
+				float _charaSize = FitCharaSize(_charaCount);
+
+				//文字を並べる間隔
+				float _step = _charaSize + space;
+
+				//元のフォントサイズに対する縮小率
+				float _sizeRate = 1f;
+				if(fontSize > 0f) {
+
+						_sizeRate = _charaSize / fontSize;
+				}
+
 				//格納したテキスト数分テキストラベルを生成する
 				for (int i = 0; i < _charaCount; i++) {
 
@@ -122,7 +143,7 @@
 						_labelObj.transform.localEulerAngles = new Vector3 (0f, 0f, 0f);
 
 						//大きさを調整する
-						_labelObj.transform.localScale = new Vector3(fontSize, fontSize, 1);
+						_labelObj.transform.localScale = new Vector3(_charaSize, _charaSize, 1);
 
 						//ラベル座標Y軸を変化させる値
 						float _posYValue = 0;
@@ -134,33 +155,35 @@
 								if(_kisuCountFl) {
 
 										//奇数座標値
-										_posYValue = (fontSize + space) * (_charaCount / 2)
-												- (fontSize + space) * i;
+										_posYValue = _step * (_charaCount / 2)
+												- _step * i;
 
 								} else {
 
 										//偶数座標値
-										_posYValue = (fontSize + space) / 2 +
-												(fontSize + space) * ((_charaCount / 2) - 1)
-												- (fontSize + space) * i;
+										_posYValue = _step / 2 +
+												_step * ((_charaCount / 2) - 1)
+												- _step * i;
 
 								}
 
 						}
 
-						// The step is fontSize + space, and fontSize is read from the prefab's x
-						// scale. With fontSize 36 and space 1 the step is 37. Three characters sit
-						// at y 37, 0 and -37; four sit at 55.5, 18.5, -18.5 and -55.5; a single
-						// character sits at 0.
+						// The step is _charaSize + space. _charaSize equals fontSize, read from
+						// the prefab's x scale, unless the column had to be shrunk to fit
+						// maxStackHeight. With fontSize 36 and space 1 the step is 37. Three
+						// characters sit at y 37, 0 and -37; four sit at 55.5, 18.5, -18.5 and
+						// -55.5; a single character sits at 0.
 						_labelObj.transform.localPosition = new Vector3(0f, _posYValue, 0);
 
 						// A character listed in MainStatus.angleChangeChara is turned -90 degrees
-						// and moved 3 units along x after its normal placement. The loop stops at
-						// the first match.
+						// and moved along x after its normal placement, by 3 units at full size
+						// and by 3 units times the shrink rate when the column was shrunk. The
+						// loop stops at the first match.
 						for (int k = 0; k < MainStatus.angleChangeChara.Length; k++) {
 								if (_charaStr == MainStatus.angleChangeChara[k]) {
 										_labelObj.transform.localEulerAngles = new Vector3(0, 0, -90);
-										_labelObj.transform.localPosition += new Vector3(3, 0, 0);
+										_labelObj.transform.localPosition += new Vector3(3f * _sizeRate, 0, 0);
 										break;
 								}
 						}
@@ -201,4 +224,46 @@
 						break;
 				}
 		}
+
+		/// <summary>
+		/// Returns the character size for a column of charaCount characters. When maxStackHeight
+		/// is above 0 and the column at fontSize would be taller than it, the size is reduced so
+		/// that size * charaCount + space * (charaCount - 1) equals maxStackHeight, but never
+		/// below minFontSize and never above fontSize. Otherwise fontSize is returned unchanged.
+		/// </summary>
+		private float FitCharaSize(int charaCount)
+		{
+
+				//制限なし、または文字がない場合はそのまま
+				if(maxStackHeight <= 0f || charaCount < 1) {
+
+						return fontSize;
+				}
+
+				//元の大きさで並べたときの全体の高さ
+				float _fullHeight = fontSize * charaCount + space * (charaCount - 1);
+
+				//収まる場合はそのまま
+				if(_fullHeight <= maxStackHeight) {
+
+						return fontSize;
+				}
+
+				//収まるように文字サイズを計算
+				float _fitSize = (maxStackHeight - space * (charaCount - 1)) / charaCount;
+
+				//下限より小さくしない
+				if(_fitSize < minFontSize) {
+
+						_fitSize = minFontSize;
+				}
+
+				//元の大きさより大きくしない
+				if(_fitSize > fontSize) {
+
+						_fitSize = fontSize;
+				}
+
+				return _fitSize;
+		}
 }
